The till screen tests never reopen a till whose purchase date is already stored. A date lost or garbled when the screen shows it and saves it again would go unnoticed. Please cover a later correction of the hardware model alone, with the stored date staying intact.

The present check ends after one save. It loads the till through AI_Kasse and expects 20240503 from getAnschaffungDatumISO, along with the hardware model. That proves the way from the screen to the record. The way back, from the stored form into the text box and out again on the next save, is not exercised here, although a user who corrects a till later probably depends on it.

I extend this scenario instead of writing a separate test, because at this point the record already holds a date that the screen itself wrote. A separate test would have to build all the tables again and plant the date by hand. In the second session I change only the hardware model, to "Kassen-PC 2", and do not touch the date. Saving with nothing typed would be weaker: if the second click wrote nothing at all, the old values would still be there and the check would pass. With a new model expected, the second save has to reach the record.

Take a screen that swapped day and month when showing the stored date. 20240503 could then come back as 20240305, which is also a valid date, so nothing need complain. The present lines pass in that case, since they read the record only after the first save. The new lines expect 20240503 after the second save as well and fail. They fail in the same way if the date box came up empty and an empty date were stored.

I do not assert the text that the date box displays. The display format is the screen's own choice, and only the stored value matters here. The second read uses a new AI_Kasse object after the form is disposed, just like the first. The opening comment describes a single pass through the screen, so it gains a sentence about the second one.

@@ -3,7 +3,9 @@
  * and opens that till's ELSTER screen. It sets text boxes, presses Uebernehmen, closes the screen,
  * and then loads the till again through AI_Kasse to check what was stored. The form must be shown
  * before its controls are looked up by name. The click must come before Close, because only the
- * click writes the record.
+ * click writes the record. KassendatenWerdenUebernommen goes through the screen a second time and
+ * corrects only the hardware model, to check that the stored date survives being shown and saved
+ * again.
  */
 using System.Windows.Forms;
 using global::HisGui.ELSTER;
@@ -52,6 +54,22 @@
 				Assert.Equal("20240503", k.getAnschaffungDatumISO());
 				Assert.Equal("Dell Inspiron 1720", k.getHardwareHerstellerModellManuell());
 			}
+
+			// Opens the stored till again and corrects only the model. The date is not typed this
+			// time, so it has to come from the record and go back into it unchanged.
+			using (frmELSTER_Kasse frm = new frmELSTER_Kasse("001", ""))
+			{
+				frm.Show();
+				Bediener.Control<TextBox>(frm, "txtHardwareHerstellerModellManuell").Text = "Kassen-PC 2";
+				Bediener.Control<Button>(frm, "btnUebernehmen").PerformClick();
+				frm.Close();
+			}
+
+			using (AI_Kasse k = AI_Kasse.getObject("001", true))
+			{
+				Assert.Equal("20240503", k.getAnschaffungDatumISO());
+				Assert.Equal("Kassen-PC 2", k.getHardwareHerstellerModellManuell());
+			}
 		}
 
 		/// <summary>
